The last-update topology query copies its already-materialised result into a second list before checking whether it is empty. The shared query runner also starts from a placeholder result that is always overwritten. Both read as if extra work were needed when it is not. Simplify both without changing any results.

GetQueryResults declares queryResults, sets it to Enumerable.Empty<T>(), and then unconditionally replaces it with ToList<T>(reader) inside the reader's using block. The placeholder is never observed. If SqlHelper.GetTextCommand or ExecuteReader throws, the exception propagates before the final return, so no path ever returns that empty value. ToList<T> deserialises into a List<T>, so callers already receive a fully materialised list. GetLastUpdateTopologyInfo still calls .ToList() on that result, which copies every row into a second list. It then tests nodes.Any() in a four-line if block just to swap an empty list for Enumerable.Empty<MappedNodes>().

I want to return ToList<T>(reader) directly from inside the using blocks and drop the local. The reader is still read completely before disposal, so the comment about the sequence not depending on the reader stays true. In GetLastUpdateTopologyInfo I keep the result as IEnumerable<MappedNodes>, drop the extra copy, and fold the empty check into one conditional return. I considered returning the query result unconditionally. That would change what an empty query returns, from Enumerable.Empty to an empty List, and a caller could notice the difference. So I keep the swap and its comment.

No caller should see any change. Take the pair 5 and 7 with two l2/l3 rows. Today that returns a fresh copy of a two-element list, and afterwards it returns the deserialised two-element list itself, with the same items in the same order. With no matching rows, both versions return Enumerable.Empty<MappedNodes>(). Only one enumeration of the already-built list happens before returning, and Any() on a List is cheap. The DI registration as a singleton is unaffected because the class keeps no per-call state.

Exceptions behave as before. Anything thrown while creating the command, executing it or deserialising still leaves the method the same way, and the using blocks still dispose the reader and the command. A test should pin down three things for GetLastUpdateTopologyInfo: an empty result gives an empty sequence, a non-empty result keeps its rows and order, and the other query methods still return their rows unchanged.

@@ -165,7 +165,7 @@
 			// l3 layers. Outdated is a text column holding either true or an empty string. Unlike
 			// GetConnectionBetweenNodes, this query does not exclude rows where a node maps to
 			// itself.
-			List<MappedNodes> nodes = GetQueryResults<MappedNodes>(@"SELECT
+			IEnumerable<MappedNodes> nodes = GetQueryResults<MappedNodes>(@"SELECT
                 (CAST(SourceNodeID AS VARCHAR) + '-' + CAST(MappedNodeID AS VARCHAR)) AS SourceMappedNodeIds,
                 Layer_Type,
                 MAX(LastUpdateUtc) AS LastUpdated,
@@ -177,15 +177,10 @@
 	          GROUP BY
                 (CAST(SourceNodeID AS VARCHAR) + '-' + CAST(MappedNodeID AS VARCHAR)),
                 Layer_Type
-	          HAVING Layer_Type IN ('l2','l3')", parameters).ToList();
+	          HAVING Layer_Type IN ('l2','l3')", parameters);
 
 			// With no rows, an empty sequence is returned in place of the empty list.
-			if (!nodes.Any())
-			{
-				return Enumerable.Empty<MappedNodes>();
-			}
-
-			return nodes;
+			return nodes.Any() ? nodes : Enumerable.Empty<MappedNodes>();
 		}
 
 		/// <summary>
@@ -373,7 +368,6 @@
 		private IEnumerable<T> GetQueryResults<T>(string query, IDictionary<string, object> parameters)
 			where T : class, new()
 		{
-			IEnumerable<T> queryResults = Enumerable.Empty<T>();
 			parameters = parameters ?? new Dictionary<string, object>();
 
 			using (SqlCommand command = SqlHelper.GetTextCommand(query))
@@ -387,11 +381,9 @@
 				// the command, so the returned sequence does not depend on the reader.
 				using(IDataReader reader = SqlHelper.ExecuteReader(command))
 				{
-					queryResults = ToList<T>(reader);
+					return ToList<T>(reader);
 				}
 			}
-
-			return queryResults;
 		}
 
 		/// <summary>
